Working out which map part is on top of a marble, and which one supplies its friction, repeats one rule three times: take a part if nothing is chosen yet, otherwise only if its layer is higher. In the two friction cases the exclusion test is also written twice each, so a change to the tie rule or to an exclusion must be made in several spots that can drift apart. Please have the layer rule stated once and each exclusion once. The chosen parts must stay exactly as they are today, including when layers are equal.

The loop over standMapPartDic.Keys keeps two running candidates. moveId is the part with the highest layer among everything the marble touches, and currId is the part used for friction. For both, the question asked of each id is the same: if the candidate so far is not a key in the dictionary, take this one, and if it is, take this one only when its layer is strictly greater. That question is spelled out as a nested if/else for moveId, again for currId in the jump-play branch, and once more in the branch for every other marble.

The friction branches are worse than the first one, because each adds a condition about which parts may count at all. In jump play, non-player marbles skip the part whose staticId is the level's safeMap; the others skip the id held in ignoreFictionMapId. Since the nested shape has two arms, each exclusion appears in both. If someone changes one arm and forgets the other, an excluded part can be chosen simply because it is the first one met, or only when something else is already chosen. That kind of fault depends on dictionary order and is unpleasant to track down.

The cause is that "no candidate yet" and "higher than the candidate" are treated as separate control paths, although they lead to the same assignment. Joined with an or, they are one yes/no answer about a pair of ids. I put that answer in a small private method, IsAboveMapPart, which returns true when the other id is not in the dictionary or when the first part's layer is strictly greater. The top-part choice becomes a single if on it, and each friction branch becomes its own exclusion combined with the same call.

I considered going further and collapsing the two friction branches into one expression that picks the exclusion rule. I prefer to leave the branches standing: they test different things, a config staticId in one and a dictionary id in the other, and each already carries a comment saying what it is for. Passing the exclusion into the shared method would also muddy it, since the top-part choice has no exclusion. Sorting the parts by layer would be heavier than a single pass and would make the equal-layer outcome hinge on how the sort treats ties.

The way the two conditions are joined matters. IsAboveMapPart answers true whenever there is no current candidate, so it must never decide alone for friction; the exclusion has to be and-ed with it. An excluded part met first then leaves currId unset, exactly as the present else arm does. The ContainsKey test also has to come before the layer comparison inside the method, because indexing the dictionary with an unset id would throw. Short-circuiting gives that order, just as the nesting does now.

Take the case from the existing comment: part 3 on layer 1, part 5 on layer 2, and 5 ignored, met in that order. Today moveId goes to 3 through the else arm and then to 5, since 2 is greater than 1. currId goes to 3, and 5 is rejected because it equals ignoreFictionMapId. With the shared rule, 3 is accepted for both because neither candidate exists yet, 5 replaces 3 as moveId, and the exclusion stops 5 before the layer is looked at. Both versions end with 5 on top and 3 for friction.

Ties deserve the same care. With parts 3 and 8 both on layer 2 and 3 met first, the present strict comparison leaves moveId at 3, and 2 > 2 is still false in the method, so 3 stays. The note about the strict comparison sits inside the first nested block today, and I carry it to the method, where it now covers all three uses rather than just one.

A test worth having would pin the pair of chosen parts for a handful of sets: a lower and a higher layer in both orders, two equal layers, an ignored part met first, only an ignored part, and a jump-play target marble touching the safe map plus another part. The case with only an ignored part is the most telling, because it should still give a top part while giving no friction part. Nothing that other code calls changes shape, since the new method is private and the loop only reads the dictionary.

@@ -599,16 +599,7 @@
         foreach (int id in standMapPartDic.Keys)
         {
             //计算最高层的地图部件
-            if (standMapPartDic.ContainsKey(moveId))
-            {
-                // The strict > keeps the first part seen when layers are equal. Example: parts 3
-                // (layer 1) and 5 (layer 2) give moveId 5.
-                if (standMapPartDic[id].mapInfo.staticData.layer > standMapPartDic[moveId].mapInfo.staticData.layer)
-                {
-                    moveId = id;
-                }
-            }
-            else
+            if (IsAboveMapPart(id, moveId))
             {
                 moveId = id;
             }
@@ -619,40 +610,20 @@
             {
                 // In jump play, non-player marbles choose their friction part from all parts
                 // except those whose staticId is the level's safe map.
-                if (standMapPartDic.ContainsKey(currId))
+                if (standMapPartDic[id].mapInfo.staticId != SingletonInstance<GamePlayCenter>.GetInstance().JumpRegionLevel.safeMap &&
+                    IsAboveMapPart(id, currId))
                 {
-                    if (standMapPartDic[id].mapInfo.staticId != SingletonInstance<GamePlayCenter>.GetInstance().JumpRegionLevel.safeMap &&
-                        standMapPartDic[id].mapInfo.staticData.layer > standMapPartDic[currId].mapInfo.staticData.layer)
-                    {
-                        currId = id;
-                    }
-                }
-                else
-                {
-                    if (standMapPartDic[id].mapInfo.staticId != SingletonInstance<GamePlayCenter>.GetInstance().JumpRegionLevel.safeMap)
-                    {
-                        currId = id;
-                    }
+                    currId = id;
                 }
             }
             else//自身弹珠
             {
                 // Every other marble skips only ignoreFictionMapId. Example: parts 3 (layer 1) and
                 // 5 (layer 2) with 5 ignored give FirctionMapPart 3, while CurrMapPart stays 5.
-                if (standMapPartDic.ContainsKey(currId))
+                if (id != this.ignoreFictionMapId &&
+                    IsAboveMapPart(id, currId))
                 {
-                    if (id != this.ignoreFictionMapId &&
-                        standMapPartDic[id].mapInfo.staticData.layer > standMapPartDic[currId].mapInfo.staticData.layer)
-                    {
-                        currId = id;
-                    }
-                }
-                else
-                {
-                    if (id != this.ignoreFictionMapId)
-                    {
-                        currId = id;
-                    }
+                    currId = id;
                 }
 
             }
@@ -735,6 +706,16 @@
 
     }
 
+
+    /// <summary>
+    /// True when otherId is not in standMapPartDic, or when part id has the higher layer. The
+    /// strict > keeps the first part seen when layers are equal.
+    /// </summary>
+    private bool IsAboveMapPart(int id, int otherId)
+    {
+        return !standMapPartDic.ContainsKey(otherId) ||
+            standMapPartDic[id].mapInfo.staticData.layer > standMapPartDic[otherId].mapInfo.staticData.layer;
+    }
 
     private Vector3 totalMapForce;
     /// <summary>
